Every request to the account server is cut off after a fixed 5000 milliseconds, and nothing outside the client can change that. On a slow connection, or when a feature upload or download simply takes longer, the call fails with a timeout even though the server is working. Meanwhile a test or the launcher may want a shorter wait. The client should let the rest of the program choose how long requests may take, including no limit. It should also offer a simple way back to the usual value. Until someone changes it, requests should behave exactly as they do today.

Today the client keeps its timeout in a private static field, iTimeout, set to 5000. The nested TimedWebClient puts that value on every WebRequest it creates. Because the field is private and nothing ever writes to it, every login, registration, feature upload, feature download and availability probe has the same five-second ceiling. Callers cannot raise it for a slow link or a large transfer, or lower it when they only want a quick answer.

I want a small public surface that mirrors SetUrl. That means a SetTimeout(int milliseconds) method that changes the timeout for all later calls, a GetTimeout() so a caller such as an options dialog or a test can read the current value back, and a public DefaultTimeout constant of 5000 that the field starts from. The field keeps its name and its initial value, so nothing changes for anyone who never calls the new method. The Request overloads still turn any exception into "Exception: " text, and DownloadData still lets exceptions through.

For the accepted values I follow WebRequest's own convention. A positive number is the limit in milliseconds. System.Threading.Timeout.Infinite, which is -1, means wait without limit, and WebRequest.Timeout already accepts that. Zero is meaningless as a timeout, so I treat it as "restore DefaultTimeout", much as SetUrl treats an empty host as "keep what is there". Any value below -1 throws ArgumentOutOfRangeException instead of being stored, because storing it would only surface later as a confusing failure inside GetWebRequest. I spell out System.Threading.Timeout.Infinite in full instead of adding a using for System.Threading.

Examples under the current lines: any request waits at most 5000 ms, and there is no way to call SetTimeout at all. Under the new lines, SetTimeout(30000) makes the next Request post wait up to 30000 ms and GetTimeout() returns 30000. SetTimeout(0) puts it back to 5000. SetTimeout(-5) throws and leaves the previous value in place.

One detail needs care. WebRequest.Timeout bounds getting the response, but reading the body of an HTTP answer is bounded separately by HttpWebRequest.ReadWriteTimeout. If someone configures a long or infinite timeout for a big feature download, the library's own read limit could still cut the transfer short, which would defeat the setting. So when the request is an HttpWebRequest, I also raise ReadWriteTimeout in two cases: when the configured value is infinite, or when it is longer than the current read limit. I never lower it. A short timeout such as 5000 leaves the read limit untouched, exactly as today. I also must not turn an already infinite read limit into a finite one, so that case is excluded from the comparison.

I also have the client read the timeout once, when it is constructed, into a readonly field. Today the value can never change. Once it can, a SetTimeout call on the UI thread could otherwise land between the creation of a client and its request. Capturing it per client makes every call use one consistent value from start to finish. Each public method that sends a request creates its own TimedWebClient, so this is simply "the timeout in force when the call began".

I considered other shapes and chose not to use them. A timeout parameter on each Request overload would spread the choice over every caller: the login, register, options and feature code, plus the tests. The value is really a property of the connection to the server, like the host that SetUrl controls. A settable public field would allow invalid values like -7 with no check, so a method it is. I also leave isServerAvailable on the shared value instead of giving it a private short timeout. The launcher and the test environment probably expect it to behave like the other calls, and they can set a shorter timeout themselves if they want a quick probe.

The comments need to follow. The file header says requests time out after iTimeout milliseconds, which remains true, but it should say where that value comes from and that SetTimeout now changes it for later calls alongside SetUrl. The summary on TimedWebClient speaks of putting the shared timeout on every request, which should now mention the value captured at construction and the read limit. The availability summary lists "a timeout" among the failures, and it should say which one.

Tests should pin down several things. A fresh client reports GetTimeout() equal to DefaultTimeout, 5000. SetTimeout(0) restores that after another value. SetTimeout(-1) is accepted and reported back as -1. SetTimeout(-2) throws ArgumentOutOfRangeException and leaves the old value intact. A very short timeout against a server stand-in that delays its answer should make Request return text beginning "Exception: ". Because the value is static and shared across tests, each test that changes it must restore it, probably in a finally block or the test environment's teardown, so the existing account and feature tests keep running under 5000 ms.

@@ -1,9 +1,10 @@
 /*
  * Talks to the account server over HTTP. Each call builds the URL from the shared format and host
- * and posts form data through a WebClient whose requests time out after iTimeout milliseconds. The
+ * and posts form data through a WebClient whose requests time out after iTimeout milliseconds
+ * (DefaultTimeout unless SetTimeout changed it). The
  * string Request overloads turn any exception into text beginning "Exception: ", so callers check
  * the answer text instead of catching; DownloadData lets exceptions pass to its caller. SetUrl
- * changes the host and format for all later calls.
+ * changes the host and format for all later calls, and SetTimeout changes the timeout.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,18 +22,29 @@
         public static string szServerHost = "localhost:1300";
         public static bool IsLogged = false;
         private static string szUrlFormat = "http://{0}/";
-        private static int iTimeout = 5000;
+        public const int DefaultTimeout = 5000;
+        private static int iTimeout = DefaultTimeout;
 
         /// <summary>
         /// WebClient has no timeout property, so request creation is overridden to put the shared
-        /// timeout on every request.
+        /// timeout, as it was when the client was created, on every request.
         /// </summary>
         private class TimedWebClient : WebClient
         {
+            // Read once per client, so a SetTimeout call made meanwhile does not change a request
+            // that is already under way.
+            private readonly int iClientTimeout = iTimeout;
+
             protected override WebRequest GetWebRequest(Uri address)
             {
                 WebRequest request = base.GetWebRequest(address);
-                request.Timeout = iTimeout;
+                request.Timeout = iClientTimeout;
+                // Reading an HTTP answer has its own limit; raise it (never lower it) so a long or
+                // infinite timeout is not cut short while the answer is being read.
+                var http = request as HttpWebRequest;
+                if (http != null && http.ReadWriteTimeout != System.Threading.Timeout.Infinite &&
+                    (iClientTimeout == System.Threading.Timeout.Infinite || iClientTimeout > http.ReadWriteTimeout))
+                    http.ReadWriteTimeout = iClientTimeout;
                 return request;
             }
         }
@@ -43,6 +55,22 @@
             if (host != null && host != "")
                 szServerHost = host;
             szUrlFormat = format;
+        }
+
+        /// <summary>
+        /// Changes the timeout of all later requests, in milliseconds. Zero restores DefaultTimeout
+        /// and System.Threading.Timeout.Infinite lets requests wait without limit.
+        /// </summary>
+        public static void SetTimeout(int milliseconds)
+        {
+            if (milliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The timeout must be positive, zero or Timeout.Infinite.");
+            iTimeout = milliseconds == 0 ? DefaultTimeout : milliseconds;
+        }
+
+        public static int GetTimeout()
+        {
+            return iTimeout;
         }
 
         private static string GetUrl(string host)
@@ -56,8 +84,8 @@
         }
 
         /// <summary>
-        /// Any successful answer counts as available; a timeout, a refused connection or an HTTP
-        /// error status makes DownloadString throw, which gives false.
+        /// Any successful answer counts as available; a timeout (the one set by SetTimeout), a
+        /// refused connection or an HTTP error status makes DownloadString throw, which gives false.
         /// </summary>
         public static bool isServerAvailable(string host)
         {
